When a built-in verification option write ends without an exception but its implementation hands back no response, the handler passes that null on. Null is also its answer to a message of a different type, so a write that was attempted and produced nothing looks the same as a request the handler never dealt with. A write request should always get a write response, and one that yields none should be reported as not succeeded. Real responses, exceptions and foreign messages should be answered as they are today.

ProcessDtmMessage casts the incoming message to WriteBuiltinVerificationOptionRequestMessage and, when the cast succeeds, returns whatever WriteBuiltinVerificationOptionType gives back. An exception from that call is swallowed and turned into a response with IsSucceed false. A message of another type gets null. So null already has a meaning in this method: the message was not one of ours.

The gap is that the value of WriteBuiltinVerificationOptionType is returned directly from inside the try, with nothing looking at it. The method is abstract, and its contract mentions only the order of the flags, so an implementation may well return null on a path where it has nothing to report. HartWriteBuiltinVerificationOptionRequestHandler is one class that overrides it; whether it ever returns null still has to be checked, but the base class should not depend on the answer. When it does happen, the caller receives the value reserved for foreign messages and has no IsSucceed to read. Depending on how the caller treats null, it either concludes that nobody handled the write or probably fails on the missing object.

Two inputs make this concrete. Take a request with VariablesName "A", the sensor circuit and alarm check flags true and the other three false, and an implementation that returns null for it. Today ProcessDtmMessage returns null, exactly as it would for an unrelated message. Afterwards it returns a WriteBuiltinVerificationOptionResponseMessage whose IsSucceed is false. If the implementation instead returns a response with IsSucceed true for the same request, the caller gets that same object both before and after.

The method already has the right answer for a write that did not work: the response built after the try block. The simplest route is to keep the result in a local, return it when it is not null, and otherwise let control run on to that block. The empty catch leads to the same place, so both kinds of failed write end in one response built in one spot. Its comment says it is only built when the write threw, which stops being true, so it has to be reworded along with the logic.

I considered throwing inside the try when the result is null, so that the existing catch would deal with it. That gives the same outcome, but it uses an exception that is discarded at once merely to reach the next statement. I also considered leaving the matter to the subclasses and only documenting that they must not return null. That would repeat the check in each implementation and still leave the ambiguity whenever one forgets it. The base class is the one that gives null its second meaning, so it is the right place to keep the two apart.

The missing response should count as a failure and not as a success. Nothing confirms that the option was written, and claiming success for it would be worse than asking the user to try again. The reverse risk is that an implementation did write and simply returned nothing; it would now be reported as failed. That is a fair price, and I want the contract on the abstract method to say so, so that implementers know a null is read as a failed write. The flag order and the arguments passed stay exactly as they are, as does the method's signature, so existing overrides keep compiling.

A test needs only a small subclass with a configurable result. It should pin four cases: a null result gives a non-null response with IsSucceed false; a returned response comes back as the same instance, including one whose own IsSucceed is already false; a throwing implementation still gives IsSucceed false; and a message of another type still gives null without the write being called. The first and last together are the real point, because they show that the two situations can now be told apart.

@@ -1,9 +1,9 @@
 /*
  * Passes a built-in verification option write to the subclass's
  * WriteBuiltinVerificationOptionType, unpacking the request's variable name and five selection
- * flags in a fixed order. The abstract method's response is returned as it is. An exception is
- * swallowed and replaced by a response with IsSucceed false, and a message of another type
- * produces null.
+ * flags in a fixed order. The abstract method's response is returned as it is, unless it is
+ * null. A null response or an exception, which is swallowed, is replaced by a response with
+ * IsSucceed false. Only a message of another type produces null.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -22,6 +22,8 @@
                 /// calculation circuit, alarm check, alarm history check. All five are bool, so
                 /// swapping two of them would still compile; the order here and in the call below
                 /// must match.
+                /// An implementation should return a response for every write. A null result is
+                /// treated as a failed write, just like an exception.
                 /// </summary>
                 public abstract WriteBuiltinVerificationOptionResponseMessage WriteBuiltinVerificationOptionType(string name, bool sensor_Circuit_Selected,
             bool signal_Processing_Circuit_Selected, bool calculation_Circuit_Selected, bool alarm_Check_Selected ,bool alarm_History_Check_Selected);
@@ -31,6 +33,11 @@
                     this.ParameterAccessor = parameterAccessor;
                 }
         
+                /// <summary>
+                /// Answers every built-in verification option write with a response message.
+                /// Null is returned only when the message is of another type, so a caller can tell
+                /// a failed write from a message that was not handled here.
+                /// </summary>
                 public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
                 {
                     WriteBuiltinVerificationOptionRequestMessage request = requestMessage as WriteBuiltinVerificationOptionRequestMessage;
@@ -38,20 +45,28 @@
                     {
                         try
                         {                            
-                            return WriteBuiltinVerificationOptionType(request.VariablesName, request.Sensor_Circuit_Selected, request.Signal_Processing_Circuit_Selected,
+                            WriteBuiltinVerificationOptionResponseMessage response = WriteBuiltinVerificationOptionType(request.VariablesName,
+                                request.Sensor_Circuit_Selected, request.Signal_Processing_Circuit_Selected,
                                 request.Calculation_Circuit_Selected, request.Alarm_Check_Selected, request.Alarm_History_Check_Selected);
+
+                            // Without a response the write is not confirmed: go on to the failed response below.
+                            if (response != null)
+                            {
+                                return response;
+                            }
                         }
                         catch
                         {
                         }
         
-                        // Only built when the write threw; no error details are kept.
+                        // Only built when the write threw or gave no response; no error details are kept.
                         WriteBuiltinVerificationOptionResponseMessage invalidResponse = new WriteBuiltinVerificationOptionResponseMessage();
                         invalidResponse.IsSucceed = false;
                         return invalidResponse;
                     }
                     else
                     {
+                        // Not a built-in verification option write: the only case answered with null.
                         return null;
                     }
                 }
